The in-game UI level spells its layout out by hand in several places that must agree. The height that keeps the UI far above the game's worlds is written three times, for the root and twice for the camera. Every button call repeats its stem in two names ("HomeAnchor"/"HomeButton" and so on), and the top edge and shown offset are bare numbers inside two separate helpers. Moving the UI or renaming a button means finding every copy. I want each fact stated once, while the objects built, their names, positions and order stay exactly as they are.

Today Build places the root at new Vector3(0, 500, 0). It then hands the camera new Vector3(0, 500, -10) as its position and new Vector3(0, 500, 0) as its target. The three literals only work because they agree. The 500 is the whole point of the level: it keeps the UI camera far above the game's worlds. If someone raises the root and forgets the camera line, the UI camera looks at empty space. I want that height written once, and the camera's two vectors derived from it.

The buttons have the same kind of repetition. Each call passes a name like "HomeButton" to Button and a name like "HomeAnchor" to Anchor, both built on the same stem. Each button line also calls Anchor only to feed its result straight into Button. The two helpers are never used apart. The layout numbers are split between them. Anchor holds the top edge, y 5.6f. Button holds the shown offset, y -1. The comment above the calls describes both numbers, but it sits away from where they are written.

The plan has three parts. First, I add a static readonly Vector3 Origin for the UI's place. Second, I add two float constants, AnchorY and ShownY, and move the existing camera comment onto them, so the explanation sits next to the numbers it explains. Third, I fold Anchor into Button. The helper then takes the root, a stem name, the anchor's x and the button type. It builds name + "Anchor" under the root at (x, AnchorY, 0), then name + "Button" under that anchor at (0, ShownY, 0). The box, renderer, input detector and the typed script follow as before.

I considered deriving the stem from the UIButtonType value with ToString. That would remove one more argument. But it would tie object names to enum spellings I would first have to check, and it would silently rename objects if the enum ever changes. Passing "Home", "Back" and "Done" as plain strings keeps the names visible at the call site. A data table over the three buttons would not fit either. Each button needs its own generic T, and Home and Done each have extra setup afterwards, so a loop would hide more than it saves.

Origin is static readonly rather than const because C# has no const Vector3. It is a struct, so each use copies the value and nothing can mutate the shared field through the root or the camera. The camera's position becomes Origin + new Vector3(0, 0, -10) and its target becomes Origin. Whether Play.Build.Camera reads those vectors as world or local positions does not matter here: the vectors it receives are unchanged.

A worked example shows nothing moves. Before the change, the Home button is built from Anchor(root, "HomeAnchor", -9f). That gives an object "HomeAnchor" at (-9, 5.6, 0), then "HomeButton" under it at (0, -1, 0). After the change, Button<UIHomeButton>(root, "Home", -9f, UIButtonType.Home) builds "Home" + "Anchor" at (-9, AnchorY, 0), which is (-9, 5.6, 0), then "Home" + "Button" at (0, ShownY, 0), which is (0, -1, 0). The camera goes from (0, 500, -10) aimed at (0, 500, 0) to Origin + (0, 0, -10), which is the same point, aimed at Origin, the same target. The Back anchor keeps x -7.2 and the Done anchor keeps x 9.

Creation order matters for hierarchy and for anything that wakes in Awake. Before, the Anchor call is an argument, so C# evaluates it before Button's body runs: the anchor is created first, then the button. The merged helper creates the anchor on its first line and the button on its second, so the order is the same. The names the rest of the program touches are still produced: HomeButton, BackButton and DoneButton, with their anchors. The Home renderer wiring and the Done animation and click effect still receive the same GameObjects. The level is still registered as "ingameui" through Build, and RegisterPrefabs is untouched, so both callers compile and behave as before.

Anchor was private, so removing it affects nothing outside this class. The comment about Done sliding up to local y 1 stays true: ShownY is -1 and Done's hidden position is still set by its animation, not here. I keep the Done note in the moved comment and add a short line over the button calls saying each button hangs from an anchor named after it at the given x.

A test should build the level and check several things. There should be a root at (0, 500, 0) and a camera at (0, 500, -10). HomeAnchor, BackAnchor and DoneAnchor should sit at x -9, -7.2 and 9 with y 5.6. Each button should be a child of its anchor, at local (0, -1, 0), carrying the matching UIButton script with the right type. Comparing that hierarchy with today's output would pin down that the refactor changes no name, parent or position.

@@ -12,20 +12,27 @@
 		/// <summary>Where the page dot template is registered: a prefab, so its script does not wake in the level.</summary>
 		const string PagePointPath = "play/ingameui/pagehelperpoint";
 
+		/// <summary>Where the UI root sits and its camera looks, far above the game's worlds.</summary>
+		static readonly Vector3 Origin = new Vector3(0, 500, 0);
+
+		// The camera sees 5.77 units up and 10.26 to the side at the buttons' depth. A button is shown at local
+		// y ShownY below its anchor at the top edge, and Done hides by sliding up to local y 1, off the screen.
+		const float AnchorY = 5.6f;
+		const float ShownY = -1f;
+
 		public static void Build()
 		{
-			GameObject root = Play.Build.Object("InGameUI", null, new Vector3(0, 500, 0));
+			GameObject root = Play.Build.Object("InGameUI", null, Origin);
 			root.AddComponent<InGameUI>();
 			root.AddComponent<GameSceneLoader>();
 			root.AddComponent<BackButtonHandler>();
-			Play.Build.Camera("UICamera", root, new Vector3(0, 500, -10), new Vector3(0, 500, 0));
+			Play.Build.Camera("UICamera", root, Origin + new Vector3(0, 0, -10), Origin);
 
-			// The camera sees 5.77 units up and 10.26 to the side at the buttons' depth. A button is shown at local
-			// y -1 below its anchor at the top edge, and Done hides by sliding up to local y 1, off the screen.
-			GameObject home = Button<UIHomeButton>("HomeButton", Anchor(root, "HomeAnchor", -9f), UIButtonType.Home);
+			// Each button hangs from an anchor named after it on the top edge, at the given x.
+			GameObject home = Button<UIHomeButton>(root, "Home", -9f, UIButtonType.Home);
 			Play.Build.Set(home.GetComponent<UIHomeButton>(), "r", home.GetComponent<Renderer>());
-			Button<UIBackButton>("BackButton", Anchor(root, "BackAnchor", -7.2f), UIButtonType.Back);
-			GameObject done = Button<UIDoneButton>("DoneButton", Anchor(root, "DoneAnchor", 9f), UIButtonType.Done);
+			Button<UIBackButton>(root, "Back", -7.2f, UIButtonType.Back);
+			GameObject done = Button<UIDoneButton>(root, "Done", 9f, UIButtonType.Done);
 			Animation doneAnimation = done.AddComponent<Animation>();
 			foreach (string clip in new[] { "wavedown", "clicked", "shake" }) doneAnimation.AddClip(new AnimationClip(clip, 0.5f, false));
 			Play.Build.Set(done.GetComponent<UIDoneButton>(), "clickEffect", Play.Build.Object("ClickEffect", done).AddComponent<ParticleSystem>());
@@ -52,14 +59,11 @@
 			Host.RegisterPrefab(PagePointPath, PagePoint);
 		}
 
-		static GameObject Anchor(GameObject root, string name, float x)
+		/// <summary>Builds name + "Anchor" at x on the top edge and name + "Button" shown below it, touchable.</summary>
+		static GameObject Button<T>(GameObject root, string name, float x, UIButtonType type) where T : UIButton
 		{
-			return Play.Build.Object(name, root, new Vector3(x, 5.6f, 0));
-		}
-
-		static GameObject Button<T>(string name, GameObject anchor, UIButtonType type) where T : UIButton
-		{
-			GameObject button = Play.Build.Object(name, anchor, new Vector3(0, -1, 0));
+			GameObject anchor = Play.Build.Object(name + "Anchor", root, new Vector3(x, AnchorY, 0));
+			GameObject button = Play.Build.Object(name + "Button", anchor, new Vector3(0, ShownY, 0));
 			Play.Build.Box(button, new Vector3(1.4f, 1.4f, 0.2f));
 			button.AddComponent<MeshRenderer>();
 			button.AddComponent<UnityInputDetectorBehaviour>();
